When the hull girder ultimate strength run meets unusable input, the failure rarely says what is wrong. A value that is not numeric gives a bare conversion error. A stiffener whose material is missing from the project library yields null. Plate averaging with fewer entries than plates either ends in an anonymous index error or returns a wrong mean thickness. Each case should fail where it arises, with a message giving the offending value, the stiffener, section and material ids, or the short list with its expected and actual counts. Usable input must give the same results as today.

Three kinds of bad input reach these helpers, and none is reported well. ConvertToDouble hands whatever it unwraps to Convert.ToDouble, so the resulting exception says nothing about the value or whether it came from a data attribute. GetMaterial passes on whatever GetMaterialProperty returns, including null. The two averaging methods in HelperEll trust that every list has count entries. What is missing each time is the identity of the bad input, which the helper still holds and its caller may no longer be able to recover.

For the conversion, take the string "abc". At present a FormatException with the framework's general text comes out. I want the same exception type, but reading "The plain value 'abc' (String) is not a number.", with the framework exception kept as the inner one. Had the value come out of an IDataAttribute, the text would say "data attribute" instead of "plain". The hard corner code converts fields such as EPP2StiffenerY1 through this method, so quoting the value gives somebody something to search the model for.

I keep FormatException and InvalidCastException as separate catches rather than folding both into one new type, because a handler somewhere may already distinguish them. Null still converts to zero, because Convert.ToDouble accepts a null object and that path never enters a catch. That also means the description can safely ask the raw value for its type. An OverflowException passes through unchanged. ConvertToString stays as it is, since turning a value into text has no comparable failure.

For the material, the summary on GetMaterial says it exists to supply the yield stress, so a null result is of no use and probably turns into a NullReferenceException at the next property read. With stiffener 12 in section 3 and an unknown material 7, today's result is null. The new result is an InvalidOperationException saying that stiffener 12 of section 3 refers to material 7, which was not found in the project library. I word it as "not found" because the lookup may also come back empty for other reasons, such as no library being loaded.

I could throw inside GetMaterialProperty instead, but it receives only a material id and could not name the stiffener. Other code may also call it directly and test for null, so its contract is better left alone. Whether anything tests the result of GetMaterial for null still has to be checked; such a test would no longer be reached for a missing material.

The averaging is the worst of the three, because it can be silently wrong. With thicknesses 10 and 20, breadths 1, 1 and 2, and a count of 3, the breadth sum is 4 while Zip stops after two pairs, so the mean thickness comes out as 30 / 4 = 7.5, lower than either plate. Under the new check it fails with "The plate average needs 3 thicknesses but was given 2." GetRehA indexes its lists directly, so a short one already throws there, but as an index error that does not say which of the three lists is at fault.

Both methods share one small check, so the rule and wording cannot drift apart. Lists longer than count remain valid, and a zero count still gets through. One behaviour does tighten: if thicknesses and breadths are equally short, the mean thickness is currently taken over the plates present, whereas now it is refused. That fits the meaning of count, and GetRehA already fails on such lists. The type in GetRehA becomes ArgumentException, the base of the present ArgumentOutOfRangeException, so a handler for the narrower type would miss it.

Tests should pin the quoted value, the exception type and the inner exception for a bad string, both plain and from an attribute, and null converting to zero. They should check the three ids in the material message. For the averages they should cover each list being short in turn, an over-long list being accepted, and an ordinary pair such as thicknesses 10 and 20 with breadths 1 and 1 still averaging to 15.

@@ -17,7 +17,28 @@
     /// </summary>
     internal static class Conversion
     {
-        public static double ConvertToDouble(object value) => Convert.ToDouble(value is IDataAttribute attribute ? attribute.GetValue : value);
+        /// <summary>The value as a number; a value that is none fails with a message that quotes it.</summary>
+        public static double ConvertToDouble(object value)
+        {
+            object raw = value is IDataAttribute attribute ? attribute.GetValue : value;
+            try
+            {
+                return Convert.ToDouble(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeNotANumber(value, raw), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeNotANumber(value, raw), ex);
+            }
+        }
+
+        // Null converts to 0, so the raw value of a failed conversion is never null.
+        static string DescribeNotANumber(object value, object raw) =>
+            $"The {(value is IDataAttribute ? "data attribute" : "plain")} value '{raw}' ({raw.GetType().Name}) is not a number.";
+
         public static string ConvertToString(object value) => Convert.ToString(value is IDataAttribute attribute ? attribute.GetValue : value);
     }
 
@@ -123,8 +144,11 @@
         static SectionModel SectionOfStrake(int strakeId) =>
             ModelManager.GetLongModelingModel()?.SectionList.FirstOrDefault(s => s.StrakeList.Any(st => st.StrakeID.Value == strakeId));
 
-        /// <summary>The stiffener's material (its yield stress) from the project library.</summary>
-        public static MaterialModel GetMaterial(this StiffenerProperty stiffener) => HelperEll.GetMaterialProperty(stiffener.MaterialID.Value);
+        /// <summary>The stiffener's material (its yield stress) from the project library; a material that is not found is an error.</summary>
+        public static MaterialModel GetMaterial(this StiffenerProperty stiffener) =>
+            HelperEll.GetMaterialProperty(stiffener.MaterialID.Value)
+            ?? throw new InvalidOperationException(
+                $"Stiffener {stiffener.StiffenerID.Value} of section {stiffener.SectionID.Value} refers to material {stiffener.MaterialID.Value}, which was not found in the project library.");
 
         /// <summary>The kernel's geometry under the names the ultimate strength pieces call it.</summary>
         public static double GetPolygonAngle(this IRuleEngineKernel kernel, int eppID1, int eppID2) => kernel.AngleBetweenEPP(eppID1, eppID2);
@@ -208,9 +232,19 @@
     /// </summary>
     internal static class HelperEll
     {
+        /// <summary>A list of plate values must hold an entry for each of the plates averaged.</summary>
+        static void RequirePlateValues(List<double> values, string name, int count)
+        {
+            int held = values?.Count ?? 0;
+            if (held < count)
+                throw new ArgumentException($"The plate average needs {count} {name} but was given {held}.", name);
+        }
+
         /// <summary>Mean thickness: sum of t b over sum of b.</summary>
         public static double GetStiffenedPlateAverageThickness(List<double> thicknesses, List<double> breadths, int count)
         {
+            RequirePlateValues(thicknesses, nameof(thicknesses), count);
+            RequirePlateValues(breadths, nameof(breadths), count);
             double sumB = breadths.Take(count).Sum();
             return sumB > 0 ? thicknesses.Take(count).Zip(breadths, (t, b) => t * b).Sum() / sumB : 0.0;
         }
@@ -218,6 +252,9 @@
         /// <summary>Mean yield stress: sum of ReH t b over the mean thickness times the sum of b.</summary>
         public static double GetRehA(List<double> yieldStresses, List<double> thicknesses, List<double> breadths, double averageThickness, int count)
         {
+            RequirePlateValues(yieldStresses, nameof(yieldStresses), count);
+            RequirePlateValues(thicknesses, nameof(thicknesses), count);
+            RequirePlateValues(breadths, nameof(breadths), count);
             double denominator = averageThickness * breadths.Take(count).Sum();
             double sum = 0;
             for (int i = 0; i < count; i++)
